An included file that another program holds for only a moment is counted as locked after a single failed open. Callers should be able to ask for a few more tries before a file is given up on, with today's behaviour as the default, so users are not asked to deal with locks that clear themselves.

IsFileLocked opens the file once with ZlpIOHelper.CreateFileHandle and treats any exception as a lock: it logs an ERROR and returns true. Sharing is limited to FileShare.Read, so a virus scanner or indexer that holds a write handle for a fraction of a second gives the same answer as a program that keeps the file open all day. Nothing here lets a caller say that a brief hold should be waited out.

I add a public LockCheckRepeats property that holds the number of extra attempts. It is zero unless someone sets it, and at zero the new exception filter never matches, so the single attempt, the log entry and the result stay as they are. The wait belongs inside IsFileLocked rather than around its call, because a caller repeating the method would log an ERROR for every failed attempt, including those followed by success. A filtered catch that pauses and calls the method again leaves the existing catch as the final verdict, so a file that stays locked is still logged once.

Two failures should not be waited on. A missing file will hardly appear during a pause, so the filter asks ZlpIOHelper.FileExists first and lets the old catch report it at once. A ThreadAbortException means that the thread is being stopped, so it also goes straight to the old catch. The cost is time: each file that stays locked adds 200 ms per repeat, which is why this is opt-in and the value should stay small. Other code that tests files for locks is probably separate and does not follow this setting.

Take a file held for 300 ms. Today the first open fails and the result is true, with an ERROR logged. With LockCheckRepeats at 3, the opens at roughly 0 and 200 ms fail, the one near 400 ms succeeds, and the result is false with nothing logged. A file held throughout gets four attempts and about 600 ms of pauses, then true and one log entry. A test should pin both cases, the unchanged default, and a missing file returning true without a pause.

@@ -85,6 +85,12 @@
             }
         }
         public static bool CopyCancelsed { get; set; }
+        /// <summary>
+        /// Extra attempts IsFileLocked makes, LockCheckPause milliseconds apart, before it reports
+        /// an existing file as locked. The default 0 means a single attempt.
+        /// </summary>
+        public uint LockCheckRepeats { get; set; }
+        private const int LockCheckPause = 200;
         public DispatchedObservableCollection<LockedFile> LockedFiles { get; set; }
         public uint MaxCount { get { return maxCount; } set { maxCount = value; OnPropertyChanged(new PropertyChangedEventArgs("MaxCount")); } }
         /// <summary>
@@ -298,14 +304,21 @@
         /// <summary>
         /// Opens the file for generic read while letting others only read it, so any other handle
         /// with write access makes the open fail. Any exception, including a missing file, is
-        /// logged and counts as locked.
-        /// </summary>
-        private bool IsFileLocked(string filePath)
+        /// logged and counts as locked, once the attempts allowed by LockCheckRepeats are used up.
+        /// A missing file is not tried again.
+        /// </summary>
+        private bool IsFileLocked(string filePath, uint repeat = 0)
         {
             try
             {
                 using (new FileStream(ZlpIOHelper.CreateFileHandle(filePath, ZetaLongPaths.Native.CreationDisposition.OpenExisting, ZetaLongPaths.Native.FileAccess.GenericRead, ZetaLongPaths.Native.FileShare.Read), System.IO.FileAccess.Read)) { }
                 return false;
+            }
+            // An aborted scan must stop at once, so the abort is never waited on.
+            catch (Exception ex) when (repeat < LockCheckRepeats && !(ex is ThreadAbortException) && ZlpIOHelper.FileExists(filePath))
+            {
+                Thread.Sleep(LockCheckPause);
+                return IsFileLocked(filePath, repeat + 1);
             }
             catch (Exception ex)
             {
